A physics query reference does not say whether it belongs to 2D or 3D physics. The flags that mark this are internal constants, so game code cannot test for them. The printed form is no help either: the flag is folded into the version, so a 2D query prints as [Query:0.536870915].

Let callers ask a reference whether it is a 2D or a 3D query, and have the text say so with the plain version number, as in [Query2D:0.3] or [Query3D:0.3]. An empty reference is neither. References without a single clear mark keep today's text, and Index, Version and equality keep their results.

The struct already has two constants for the physics kind, VERSION_FLAG_PHYSICS_2D at 1 << 29 and VERSION_FLAG_PHYSICS_3D at 1 << 30. Both are internal, and nothing in the public surface around Version interprets them. Version simply returns _version, so any flag in it comes back mixed with the number. Game code that holds a reference and wants to know which engine to ask would have to know the bit positions and repeat them by hand.

The need is real because both engines use the same type. Scene2D and Scene3D each build a PhysicsQueryRef from HitCollectionsCount and their own GetPhysicsQueryVersion, and the matching engine later compares queryRef.Version with that same value. I infer from the constant names that those methods put the matching flag into the version; that is probably so, but it has to be checked in the two scene files, since the new answers depend on it.

The text form suffers most. ToString prints Index and Version as they are. With index 0, version number 3 and the 2D flag, the version is 536870912 + 3, so the result is [Query:0.536870915]. The 3D counterpart is 1073741824 + 3 and prints [Query:0.1073741827]. Someone reading a debug view has to recognise a power of two inside a long number before they learn either the kind or the version.

I want two boolean properties, Is2D and Is3D, and a ToString built on them. An enum with three values is the other obvious shape, but it adds a type for a question that callers will nearly always ask as a yes or no. Making the constants public would also work technically, yet it would push the bit test into every caller and tie them to the layout of the version. The properties keep that knowledge beside the constants.

The test itself needs some care. Checking only that the 2D bit is set would call a version with both bits a 2D query, and the 3D check would claim it too. A version of -1 has every bit set, so this is not purely theoretical for a public constructor that takes any int. I therefore mask both bits and compare the result with exactly one flag. With both bits or neither, both properties are false, which is the honest answer. The combined mask gets its own constant, VERSION_FLAGS_PHYSICS, because ToString needs it as well to strip the flag.

An empty reference must be neither kind. The default value has version 0, so the flag test alone already handles it. A reference built with index -1 and a flagged version is different: its stored index is 0, and ToString treats that as None. If Is3D returned true there, the property and the text would disagree, so the shared helper also requires _indexPlusOne to be positive, the same condition the text uses. I do not make the properties check whether the query is still current. That takes a frame, and the engines already make that comparison themselves, so the comment says only which engine the reference belongs to.

For the text, the two marked cases become [Query2D:0.3] and [Query3D:0.3] for the examples above. The number shown there is the version with both flag bits cleared. The unmarked case stays on the old format with the full Version, so new PhysicsQueryRef(0, 3) still gives [Query:0.3]. A version with both bits set also keeps the old format and prints the raw value, because clearing the bits would hide the very thing that makes the reference odd. A zero or negative stored index still prints [Query:None]. The changed text would matter to code that parses it; that is improbable, but worth a search before release.

Version must not start returning the stripped number, tempting as that is. Both engines compare it with GetPhysicsQueryVersion, and if that value carries the flag, a stripped Version would make every reference look stale. The flag probably also keeps a 2D reference from passing the 3D check for the same frame. So Version stays as it is and gains a comment saying that the flag is included. The fields, the constructor body and the Raw comparisons are untouched, which leaves the stored 64 bits as they were.

A few comments should move along with this. The constructor stores the version as passed, so its summary should say that a plain number gives a reference that is neither kind. The obsolete conversion to Int32 yields only Index, which means the kind is lost along with the version, and anyone still relying on it should read that there. The overview at the top should mention that the version half can carry a flag.

A test should pin the flagged 2D and 3D versions with index 0, checking both properties and the exact text. It should then cover a plain version 3, a version with both flags, None, and index -1 with a flagged version, all of which must answer false twice. Last, it should assert that Version on a flagged reference still returns 536870915, since that is the value a later cleanup would be most tempted to change.

@@ -2,6 +2,9 @@
  * Packs a query index and version into one 64-bit Raw value, so equality is a single comparison
  * covering both halves. The index is stored plus one, so the all-zero default returned by None
  * reads back as index -1 and prints as [Query:None].
+ *
+ * The version half can also carry a flag that marks the query as 2D or 3D. Is2D and Is3D read
+ * that flag, and ToString prints it apart from the version number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
   public readonly struct PhysicsQueryRef : IEquatable<PhysicsQueryRef> {
     internal const int VERSION_FLAG_PHYSICS_2D = 1 << 29;
     internal const int VERSION_FLAG_PHYSICS_3D = 1 << 30;
+
+    /// <summary>
+    /// Both flag bits together, used to isolate the flag or to strip it from the version.
+    /// </summary>
+    internal const int VERSION_FLAGS_PHYSICS = VERSION_FLAG_PHYSICS_2D | VERSION_FLAG_PHYSICS_3D;
 
     public const int SIZE = sizeof(ulong);
 
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// Raw is assigned first because every field must be set; the two int writes then overlay it,
-    /// e.g. index 0, version 3 stores 1 and 3.
+    /// e.g. index 0, version 3 stores 1 and 3. The version is kept as passed, so a plain number
+    /// without a physics flag gives a reference that is neither 2D nor 3D.
     /// </summary>
     public PhysicsQueryRef(int index, int version) {
       Raw           = 0;
@@ -44,9 +53,28 @@
       get => _indexPlusOne - 1;
     }
 
+    /// <summary>
+    /// The full stored version, including the 2D or 3D flag if there is one.
+    /// </summary>
     public Int32 Version {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get => _version;
+    }
+
+    /// <summary>
+    /// True if this refers to a 2D physics query. Does not tell whether the query is still current.
+    /// </summary>
+    public Boolean Is2D {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => HasOnlyFlag(VERSION_FLAG_PHYSICS_2D);
+    }
+
+    /// <summary>
+    /// True if this refers to a 3D physics query. Does not tell whether the query is still current.
+    /// </summary>
+    public Boolean Is3D {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => HasOnlyFlag(VERSION_FLAG_PHYSICS_3D);
     }
 
     public static PhysicsQueryRef None {
@@ -59,7 +87,7 @@
     public static Boolean operator !=(PhysicsQueryRef a, PhysicsQueryRef b) => a.Raw != b.Raw;
 
     /// <summary>
-    /// Yields Index, so None converts to -1.
+    /// Yields Index, so None converts to -1. The version is lost, and the 2D or 3D flag with it.
     /// </summary>
     [Obsolete("Use PhysicsQueryRef and PhysicsQueryRef.Index instead.")]
     public static implicit operator Int32(PhysicsQueryRef value) => value.Index;
@@ -81,8 +109,29 @@
 
     /// <summary>
     /// Only a positive stored index prints as a query; zero or negative prints None.
+    /// A 2D or 3D query prints its kind and the version without the flag, e.g. [Query2D:0.3];
+    /// any other query prints the full version.
     /// </summary>
-    public override String ToString() => _indexPlusOne > 0 ? $"[Query:{Index}.{Version}]" : "[Query:None]";
+    public override String ToString() {
+      if (_indexPlusOne <= 0) {
+        return "[Query:None]";
+      }
+
+      if (Is2D) {
+        return $"[Query2D:{Index}.{Version & ~VERSION_FLAGS_PHYSICS}]";
+      }
+
+      if (Is3D) {
+        return $"[Query3D:{Index}.{Version & ~VERSION_FLAGS_PHYSICS}]";
+      }
+
+      return $"[Query:{Index}.{Version}]";
+    }
+
+    /// <summary>
+    /// False for an empty reference, and for a version that has both flags or neither.
+    /// </summary>
+    private Boolean HasOnlyFlag(int flag) => _indexPlusOne > 0 && (_version & VERSION_FLAGS_PHYSICS) == flag;
 
     private sealed class QueryRefEqualityComparer : IEqualityComparer<PhysicsQueryRef> {
       public Boolean Equals(PhysicsQueryRef x, PhysicsQueryRef y) => x.Raw == y.Raw;
